Opening a chat with someone in the users list takes a right click and then the first menu entry; double-clicking a player does nothing. I want hosts of the list to be able to turn on double-click as a shortcut that raises the same instant-message event. It should respect the menu entry's enabled state, ignore clicks outside a user row, and stay off by default so existing lists behave as before.

Today the only way the control raises SendPrivateMessageClick is through sendPrivateMessageMenuItem. Its Click handler, OnSendPrivateMessageMenuItemClick, reads the first selected row's Guid Tag, the username cell and the status-cell key, and passes them on. The table itself has no mouse handlers of its own in InitializeComponent. So a double click on a player just selects the row. In a chat lobby, double-click-to-message is what people try first, so the gap shows up in normal use.

I want one behaviour for both gestures, so the new path should reuse OnSendPrivateMessageMenuItemClick instead of building another UsersListEventArgs. That keeps the Guid unboxing, the CELL_USERNAME text and the Convert.ToInt32 of the status-cell Tag in a single place. I also gate the double click on sendPrivateMessageMenuItem.Enabled. The comment on the Enabled properties says a disabled item means its event is not raised, and that should stay true however the user triggers the action. The shortcut is opt-in through a public bool property, SendPrivateMessageOnDoubleClick, defaulting to false. Nothing that hosts the list today sees any change, including the lists for favourites, black list, channel and online users.

I hook the table's MouseDoubleClick rather than the control's DoubleClick. The table is docked to fill the control, so a double click lands on the table, not on the UserControl. MouseEventArgs also gives me the button and the coordinates. A double click on the column header or on the empty area below the last row would otherwise act on whatever row was selected earlier, and message the wrong person. To avoid that I ask tblUsers.RowIndexAt(e.X, e.Y) and only proceed when it is not -1. The first click of the double click has already selected the row because FullRowSelect is on, so SelectedItems[0] is probably the row under the cursor. A right or middle double click is ignored.

Two examples. With the option off, or on the present code, a left double click on the row for a user with key 42 raises nothing. With the option on and the menu item enabled, the same double click raises SendPrivateMessageClick with that row's Guid, its name and key 42, exactly as choosing the menu entry would. With the option on but SendPrivateMessageEnabled set to false, nothing is raised. A double click on the "Nickname" header raises nothing in any case.

No other code has to change. The host still subscribes to SendPrivateMessageClick as before and opts in by setting the property. A test should cover three cases: the property defaults to false, a simulated double click on an added row raises the event only when the option is on and the item is enabled, and a double click outside any row does not raise it.

@@ -237,6 +237,7 @@
 			this.tblUsers.TabIndex = 1;
 			this.tblUsers.TableModel = this.tblModelUsers;
 			this.tblUsers.Text = "table1";
+			this.tblUsers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnTblUsersMouseDoubleClick);
 			// 
 			// colModelUsers
 			// 
@@ -420,6 +421,18 @@
 		{
 			get {return this.joinUserTableMenuItem.Enabled;}
 			set {this.joinUserTableMenuItem.Enabled = value;}
+		}
+
+		private bool sendPrivateMessageOnDoubleClick = false;
+
+		/// <summary>
+		/// When true, a left double click on a user row raises SendPrivateMessageClick as the first
+		/// menu item does, as long as SendPrivateMessageEnabled is true. Off by default.
+		/// </summary>
+		public bool SendPrivateMessageOnDoubleClick
+		{
+			get {return this.sendPrivateMessageOnDoubleClick;}
+			set {this.sendPrivateMessageOnDoubleClick = value;}
 		}
 		
 		#endregion
@@ -870,6 +883,21 @@
 			}	
 		}
 
+		/// <summary>
+		/// Double-click shortcut for the instant message item; it only acts on a left double click
+		/// over a row, so clicks on the header or on empty space are ignored.
+		/// </summary>
+		private void OnTblUsersMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (this.sendPrivateMessageOnDoubleClick && this.sendPrivateMessageMenuItem.Enabled && e.Button == MouseButtons.Left)
+			{
+				if (this.tblUsers.RowIndexAt(e.X, e.Y) != -1)
+				{
+					this.OnSendPrivateMessageMenuItemClick(sender, EventArgs.Empty);
+				}
+			}
+		}
+
 		private void OnSendTrillMenuItemClick(object sender, System.EventArgs e)
 		{
 			if (this.tblUsers.SelectedItems.Length > 0)
